Column widths in the generated import template do not follow the text. On the Data sheet the headers and sample values play no part in sizing, so longer field names are cut off. On the Instructions sheet the long guidance lines stretch the column instead of wrapping at the intended 60 characters. The Allowed Values and Field Guide sheets are sized from the wrong cells too. Each sheet should respect its intended minimum and maximum widths, long lists on the two reference sheets should wrap, and dropdown columns should have room for their longest choice, so users can read the template without resizing it.

All four sheets have a call to AdjustToContents that passes two whole numbers: 12 and 60 on Instructions, 12 and 32 on Data, 14 and 70 on Allowed Values, 12 and 70 on Field Guide. The comment above the first one says the widths are clamped between 12 and 60, so the numbers are clearly meant as a narrowest and a widest column.

That is not what the calls do. ClosedXML has two overloads with two parameters: one takes a start row and an end row as int, the other takes a minimum and a maximum width as double. With plain integer literals, C# prefers the exact int match. So every one of these calls picks the rows to measure and sets no width limit at all. It compiles cleanly, and the workbook still opens, which makes the mistake easy to miss.

The effect differs by sheet. On Instructions the measured rows are 12 to 60, and the wrapped range just above stops at A12, so row 12 is probably the only text considered. That line is 121 characters long, so the column grows to roughly that length. The wrap setting on A4:A12 then has little to do, because the column is already wide enough for the longest line it measured.

On Data the measured rows are 12 to 32. The headers sit in row 1, which is also the row being frozen and given a height of 26, and a few samples below them never reach row 12. Nothing useful is measured, so the columns probably keep the library's default width. A header such as ParentInvoiceNumber, at 19 characters, is then cut off or hidden behind its neighbour.

The two reference sheets have the same fault. Allowed Values measures from row 14 onward, so a short list of fields is ignored entirely. Field Guide measures from row 12, so its header and everything in rows 2 to 11 are skipped. A template with eight fields gets no fitting there, while one with thirty is fitted to only part of its content.

The smallest cure is to write 12d and 60d at each call. That works, but it leaves the trap in place: the next person to tidy both literals back to whole numbers silently returns to the row overload. I prefer named limits declared as double, plus one small helper, FitColumns, whose parameters are double. Whatever a caller passes there is converted first, so the call inside can only mean widths. The comment on the constants explains why the type matters.

I keep the limits themselves exactly as they stand: 12 to 60, 12 to 32, 14 to 70 and 12 to 70. They read as deliberate choices per sheet, and the defect is in how they are interpreted, not in the values. The reference sheets share a maximum of 70, so one constant serves both, and Allowed Values keeps its own minimum of 14.

Once the maximum really applies, a new question appears on the reference sheets. Field Guide writes the accepted aliases into column 5 as one comma-joined string, and that can easily pass 70 characters. With the cap in force such a cell would spill past the edge of its column. Instructions already solves this by wrapping, so I do the same for the list column on both reference sheets.

I wrap only that last column rather than every cell. The other columns are fitted closely to their text, and small font differences between the measuring code and Excel could otherwise break a short name in two. The body rows are also aligned to the top, because Excel places text at the bottom by default and a field name would end up level with the last line of its list. The wrapping happens after fitting, so it cannot influence the measurement.

The row bounds need care. In Allowed Values the counter is incremented after each entry, so once the loop ends it points one past the last entry, and the body ends at row - 1. In Field Guide the body ends at fields.Count + 1, since the header takes row 1. With eight fields that means rows 2 to 9. The header rows keep their present alignment.

Dropdown columns on Data need one more step. Fitting sees only the header and whatever the samples contain, not the choices in the list. Take an InvoiceType column whose sample holds TaxInvoice while the list also offers JournalAdjustment, 17 characters long. Fitting alone gives a column sized for about 11 characters of header, perhaps with some room for the filter button, and the longer choice would be cut off once picked.

WidenDropdownColumns handles that by taking the longest choice, adding two characters of padding and widening the column if it is narrower. For JournalAdjustment the target is 19. For a list of No and Yes the target is 5, below the 12 minimum, so nothing changes. The target is held to the same maximum of 32 as the rest of the sheet, and a column is never narrowed by this step.

The change stays inside the private sheet builders. The service is registered as a scoped IImportTemplateService, and neither that registration nor the way it is resolved is affected. What a user notices is only layout: column widths, wrapped lists and top-aligned rows on the reference sheets. I leave the header height of 26 and the frozen row alone.

A test should export a template, reopen it and read column widths. I would check that the Instructions column is about 60 and not beyond, that every Data column lies between 12 and 32, and that a Data column with a long header is wider than one at the minimum. I would allow a small tolerance, because the library may convert widths through pixels. Further checks should cover an InvoiceType column of at least 19, and wrap switched on in column 2 of Allowed Values and column 5 of Field Guide, down to the last body row.

@@ -22,6 +22,32 @@
     /// rows 2 through 1000 (999 data rows); rows below that have no dropdown.
     /// </summary>
     private const int ValidationRows = 1000;
+    /// <summary>
+    /// Smallest column width, in Excel character units, on every sheet except Allowed Values. The
+    /// width limits are doubles on purpose: ClosedXML's AdjustToContents also accepts two ints and
+    /// reads those as the first and last row to measure, not as a minimum and maximum width.
+    /// </summary>
+    private const double MinColumnWidth = 12;
+    /// <summary>
+    /// Slightly wider minimum used on the Allowed Values sheet.
+    /// </summary>
+    private const double AllowedValuesMinColumnWidth = 14;
+    /// <summary>
+    /// Width at which the instruction lines stop growing and wrap instead.
+    /// </summary>
+    private const double InstructionsMaxColumnWidth = 60;
+    /// <summary>
+    /// Keeps one long value from pushing the other Data columns off the screen.
+    /// </summary>
+    private const double DataMaxColumnWidth = 32;
+    /// <summary>
+    /// Shared by the Allowed Values and Field Guide sheets, whose joined lists wrap at this width.
+    /// </summary>
+    private const double ReferenceMaxColumnWidth = 70;
+    /// <summary>
+    /// Extra characters added to the longest dropdown choice so it does not touch the cell edge.
+    /// </summary>
+    private const double DropdownPadding = 2;
     private readonly IImportMappingService _mappingService;
     /// <summary>
     /// Keys are matched case-insensitively against field names. The dictionary feeds both the
@@ -121,9 +147,9 @@
         sheet.Cell(2, 1).Style.Font.Bold = true;
         sheet.Cell(2, 1).Style.Font.FontColor = XLColor.FromHtml("#00897B");
         sheet.Range("A4:A12").Style.Alignment.WrapText = true;
-        // Widths are fitted to the text but clamped between 12 and 60 so the long instruction
-        // lines wrap instead of stretching the column.
-        sheet.Columns().AdjustToContents(12, 60);
+        // Widths are fitted to the text but clamped, so the long instruction lines wrap at the
+        // maximum instead of stretching the column.
+        FitColumns(sheet, MinColumnWidth, InstructionsMaxColumnWidth);
     }
 
     /// <summary>
@@ -197,7 +223,10 @@
         table.Theme = XLTableTheme.TableStyleMedium2;
         // Freezing row 1 keeps the headers visible while scrolling through data rows.
         sheet.SheetView.FreezeRows(1);
-        sheet.Columns().AdjustToContents(12, 32);
+        // Fitting measures the headers and sample values only, so dropdown columns are widened
+        // afterwards for choices that no sample row uses.
+        FitColumns(sheet, MinColumnWidth, DataMaxColumnWidth);
+        WidenDropdownColumns(sheet, fields);
         sheet.Row(1).Height = 26;
     }
 
@@ -223,7 +252,9 @@
             row++;
         }
 
-        sheet.Columns().AdjustToContents(14, 70);
+        FitColumns(sheet, AllowedValuesMinColumnWidth, ReferenceMaxColumnWidth);
+        // After the loop, row points one past the last entry.
+        WrapListColumn(sheet, row - 1, 2);
     }
 
     /// <summary>
@@ -255,7 +286,9 @@
             sheet.Cell(rowIndex, 5).Value = string.Join(", ", field.AcceptedAliases);
         }
 
-        sheet.Columns().AdjustToContents(12, 70);
+        FitColumns(sheet, MinColumnWidth, ReferenceMaxColumnWidth);
+        // The header takes row 1, so the last field sits one row below the field count.
+        WrapListColumn(sheet, fields.Count + 1, 5);
     }
 
     /// <summary>
@@ -282,6 +315,51 @@
             // An inline list needs the values as one quoted, comma-separated string; for
             // ReverseCharge this becomes the quoted text No,Yes.
             validation.List("\"" + string.Join(",", values) + "\"", true);
+        }
+    }
+
+    /// <summary>
+    /// Fits every column of the sheet to its text and keeps the result between the two widths. The
+    /// parameters are doubles so the call always binds to the width overload of AdjustToContents,
+    /// even when a caller passes whole numbers.
+    /// </summary>
+    private static void FitColumns(IXLWorksheet sheet, double minWidth, double maxWidth)
+    {
+        sheet.Columns().AdjustToContents(minWidth, maxWidth);
+    }
+
+    /// <summary>
+    /// Wraps the last column of a reference sheet, which holds a joined list that can be longer
+    /// than the maximum width. Body rows are aligned to the top so a field name stays level with
+    /// the first line of its list.
+    /// </summary>
+    private static void WrapListColumn(IXLWorksheet sheet, int lastRow, int listColumn)
+    {
+        // Row 1 holds the headers, so only the rows below it are touched.
+        sheet.Range(2, 1, lastRow, listColumn).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+        sheet.Range(2, listColumn, lastRow, listColumn).Style.Alignment.WrapText = true;
+    }
+
+    /// <summary>
+    /// Makes each dropdown column wide enough for its longest choice, up to the Data sheet's
+    /// maximum width. Columns that are already wide enough keep their fitted width.
+    /// </summary>
+    private static void WidenDropdownColumns(IXLWorksheet sheet, IReadOnlyList<ImportTargetFieldDto> fields)
+    {
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (!AllowedValues.TryGetValue(fields[i].FieldName, out var values))
+            {
+                continue;
+            }
+
+            var longestChoice = values.Max(value => value.Length);
+            var neededWidth = Math.Min(DataMaxColumnWidth, longestChoice + DropdownPadding);
+            var column = sheet.Column(i + 1);
+            if (column.Width < neededWidth)
+            {
+                column.Width = neededWidth;
+            }
         }
     }
 
